When buying a boost pack, the prompts never mention the player's stone balance. The purchase confirmation should also show the stones held now and what remains afterwards, and the not-enough-stones prompt should say how many are missing, so players can decide without leaving the dialog.

The purchase flow already compares gameManager.data.stone with item.price, but neither prompt passes on what that comparison knows. The confirmation gives only the title and the price, and the shortage prompt only says that stones are lacking before it offers the shop. A player with 300 stones looking at a pack priced 120 reads "価格 : 120" and has to remember the balance. A player with 100 stones is told there are too few, but not that 20 more would do.

Both figures come from values the check already uses, so the prompt texts are the natural place for them. Showing the balance permanently on the row would need another Text field wired into the prefab, and it would have to be refreshed after each purchase. I read the stone count once into a local before the branch, so the check and whichever prompt follows speak of the same balance. I let the compiler infer its type, since the field is probably an int but nothing here needs to depend on that.

With 300 stones and a price of 120, the confirmation keeps its two present lines and gains "所持まほう石 : 300" and "購入後 : 180". With 100 stones against 120, the shortage prompt changes from "まほう石が足りません。" to "まほう石が20個足りません。", followed by the same shop question. At exactly 120 stones the check still passes and the remainder reads 0. The remainder can never be negative in the first branch, and the shortage is always positive in the second, because the condition is a plain greater-or-equal.

The figures rest on the locally held count, as the check itself does, so they are a preview and not the server's answer. The request and the conditions for sending it stay as they are. A test should pin the three balances 300, 120 and 100 against a price of 120. The confirmation grows to four lines, so it still has to be checked that the modal's text area fits them with a long pack title.

@@ -60,12 +60,18 @@
         ConfirmModalContainer confirm = gameManager.modal.CreateConfirm();
 
         // Checked against the locally held stone count before asking. For example, 100 stones
-        // against a price of 120 leads to the shop prompt.
-        if (gameManager.data.stone >= item.price) {
+        // against a price of 120 leads to the shop prompt, which states the missing 20.
+        // Read once, so that the check and the prompts speak of the same balance.
+        var ownedStone = gameManager.data.stone;
+        if (ownedStone >= item.price) {
 
             Debug.Log(item.id);
 
-            yield return confirm.OpenWithRawText(parentTop, item.title + "を購入しますか？\n価格 : " + item.price);
+            // Show the balance before and after, so the player can weigh the cost here.
+            string confirmText = item.title + "を購入しますか？\n価格 : " + item.price;
+            confirmText += "\n所持まほう石 : " + ownedStone;
+            confirmText += "\n購入後 : " + (ownedStone - item.price);
+            yield return confirm.OpenWithRawText(parentTop, confirmText);
             if (confirm.isOK) {
                 ShopGoodsBuyRequestJSON json = new ShopGoodsBuyRequestJSON();
                 // One unit of the pack is bought, so below the node's count grows by exactly the
@@ -82,7 +88,10 @@
             }
         }
         else {
-            yield return confirm.OpenWithRawText(parentTop, "まほう石が足りません。\nショップを開きますか？");
+            // Tell the player how many stones are needed before offering the shop.
+            var missingStone = item.price - ownedStone;
+            string shortageText = "まほう石が" + missingStone + "個足りません。\nショップを開きますか？";
+            yield return confirm.OpenWithRawText(parentTop, shortageText);
             if (confirm.isOK) {
                 yield return Instantiate(stoneShopModalPrefab).GetComponent<StoneShopModal>().Open(parentTop, gameManager);
             }
